Changing a graphics or weather option in the environment settings panel gives no sign when the change cannot be applied. The save is started and never checked, so a failure is lost. The checkbox or list then keeps showing a value the launcher is not using. If a control update fails while the panel is syncing its values, every later edit can be ignored silently. Failures should show a short message in the panel, and the controls should go back to the settings actually in effect. A sync failure must not leave the panel ignoring input.

Today every control's change handler calls EnvironmentController.Current.SetAsync with a modified copy of the settings and drops whatever that call returns. The name says it is asynchronous, so it probably returns a task that can fault. Any fault is never observed because nobody awaits the task. The panel shows nothing. The control the user touched also stays on the new value. IsChecked or SelectedIndex has already changed, and nothing puts it back. Refresh only runs again when the controller raises Changed or the panel is attached to the visual tree, and a failed save probably does not raise Changed. The panel then disagrees with the settings the controller holds, and the user has no way to know.

Here is a concrete case under the present lines. The user opens "Освещение" and picks "Ночь", which is index 4. The handler passes `s with { Time = (SceneTime)4 }` to SetAsync, and suppose that call faults. The combo keeps showing "Ночь", the controller keeps its old Time, and the exception goes nowhere. With the new lines the handler awaits the save. The catch puts "Не удалось применить настройку: " plus the exception message into a wrap-enabled line under the status text and makes it visible. It then calls Refresh, which sets the combo back to the index of the Time still held by the controller. A checkbox works the same way: a failed attempt to turn on PowerSaving leaves the box unchecked again, with the reason shown.

I put this in one helper that both Toggle and Choice call. The two handlers already share the same shape: read Current.Settings, run the setter, call SetAsync. Having them share the await, the catch and the revert keeps the two kinds of control consistent. Writing a try/catch into each lambda would copy the same few lines into both. The helper is async void. That is the usual form for work started from an event handler, and it is safe here because the body catches everything. Nothing can escape to the synchronization context except a failure inside Refresh itself.

The helper takes a function from settings to settings rather than a finished settings value. It calls that function on Current.Settings inside the try, so a setter that throws is reported the same way as a failed save. This keeps the behaviour the Toggle comment describes. The setter still runs against the controller's settings as they are at the moment of the click, and it runs synchronously before the first await, so other fields keep their latest values. The handlers copy IsChecked ?? false and SelectedIndex into locals before calling the helper. The closure then holds the value the user chose, not whatever the control shows later. The existing guards stay in the handlers: the _sync check, and the check that skips a SelectedIndex of -1.

The error line is hidden at the start of each attempt. A message therefore stays only until the next change, and it is never left over from an earlier failure. I keep it apart from the bound status TextBlock. That block shows the controller's Status through a binding, and writing to its Text would break the binding. The error line is a readonly field created with its initializer. It is hidden by default and added to the panel in the constructor right after the status line, so it sits with the other feedback at the bottom of the scroll area. I pick a soft red from Brush.Parse, in the same style as the other colours in the file. The message is in Russian to match every other visible string.

The second weakness is in Refresh. It sets _sync to true, runs every callback, then sets it back to false, with no protection in between. If one callback throws, _sync stays true. That might happen when a combo is handed an index it does not accept, or when a getter fails on odd saved data. From then on both handlers see _sync raised and drop every user edit without a word. I wrap the loop in try/finally so the flag always comes back down and the exception still propagates as before. I do not swallow it, because hiding a broken getter would just move the confusion somewhere else. Refresh is also what the new catch uses to revert controls, so it matters more now that it cannot leave the panel stuck.

One edge case is a save that fails while Changed fires for another reason. Both paths end in Refresh, and Refresh reads Current.Settings fresh each time, so the last call wins and shows the controller's real state. Another is a revert that changes SelectedIndex or IsChecked. The revert runs under _sync, so it does not start a second save and cannot loop. A third is the continuation after the await. It probably resumes on the UI thread through the Avalonia synchronization context, so touching _error and the controls there is fine. A fourth is two quick edits whose saves fail out of order. Each failure reverts to the controller's current settings, which is the only reliable reference.

The header comment says the change handler passes the copy to SetAsync. That becomes incomplete, so I update it to say the save is awaited and that a failure is reported and the controls reset. I leave the Toggle comment as it is, since it stays accurate. I give the new helper and the new field short summaries in the same style as the existing ones. No public member changes. The constructor, the attach and detach overrides and the enum-to-index mapping all keep their current behaviour.

A test should pin down a few things. Use a controller whose SetAsync faults, toggle a checkbox, and check that IsChecked returns to the stored value and that the error line is visible with the exception message. Then let the next change succeed and check that the error line is hidden again. Make one refresh callback throw and check that a later user edit still reaches SetAsync, which proves _sync was reset. Finally, check that a combo change with SelectedIndex -1 still does not call the controller at all.

@@ -2,7 +2,9 @@
  * Builds a scrollable settings panel whose checkboxes and combo boxes edit the shared settings
  * held by EnvironmentController.Current. Each control helper registers a refresh callback that
  * reads the control's value from the current settings. It also wires a change handler that builds
- * a modified copy through the setter lambda and passes it to SetAsync. Refresh runs every callback
+ * a modified copy through the setter lambda and awaits SetAsync with it; if building or saving the
+ * copy fails, the reason is shown under the status line and the controls are reset to the settings
+ * the controller still holds. Refresh runs every callback
  * with _sync raised, so values pushed into controls are not sent back to the controller. The panel
  * listens to the controller's Changed event only while it is attached to the visual tree.
  */
@@ -25,6 +27,10 @@
     /// SelectedIndex updates are not treated as user edits.
     /// </summary>
     private bool _sync;
+    /// <summary>
+    /// Shows why the last change could not be applied; hidden while there is nothing to report.
+    /// </summary>
+    private readonly TextBlock _error = new() { FontSize = 11, Foreground = Brush.Parse("#F28B82"), TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
     public EnvironmentSettingsPanel()
     {
         var panel = new StackPanel { Spacing = 18, Margin = new Avalonia.Thickness(6), MaxWidth = 600, HorizontalAlignment = HorizontalAlignment.Left }; Heading(panel, "OBVOTIA GLASS", "Графика и атмосфера");
@@ -50,6 +56,7 @@
         var status = new TextBlock { FontSize = 11, Foreground = Brushes.LightGray, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         status.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Status") { Source = EnvironmentController.Current });
         panel.Children.Add(status);
+        panel.Children.Add(_error);
         Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // Fills the controls once at construction, before any Changed subscription exists.
         Refresh();
@@ -64,14 +71,39 @@
     /// tree.
     /// </summary>
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e) { EnvironmentController.Current.Changed -= Refresh; base.OnDetachedFromVisualTree(e); }
-    private void Refresh() { _sync = true; foreach (var update in _refresh) update(EnvironmentController.Current.Settings); _sync = false; }
+    /// <summary>
+    /// The flag is lowered even if a callback throws, so a failed sync never leaves the panel
+    /// ignoring user edits.
+    /// </summary>
+    private void Refresh()
+    {
+        _sync = true;
+        try { foreach (var update in _refresh) update(EnvironmentController.Current.Settings); }
+        finally { _sync = false; }
+    }
+    /// <summary>
+    /// Builds the new settings from the controller's current ones and saves them. A failure is shown
+    /// under the status line and the controls are reset to the settings the controller still holds,
+    /// so they never display a value that was not applied.
+    /// </summary>
+    private async void Apply(Func<EnvironmentSettings, EnvironmentSettings> change)
+    {
+        _error.IsVisible = false;
+        try { await EnvironmentController.Current.SetAsync(change(EnvironmentController.Current.Settings)); }
+        catch (Exception ex)
+        {
+            _error.Text = "Не удалось применить настройку: " + ex.Message;
+            _error.IsVisible = true;
+            Refresh();
+        }
+    }
     private void Toggle(StackPanel parent, string label, Func<EnvironmentSettings, bool> get, Func<EnvironmentSettings, bool, EnvironmentSettings> set)
     {
         var box = new CheckBox { Content = label, FontSize = 12, Foreground = Brushes.White, MinHeight = 28 };
         _refresh.Add(s => box.IsChecked = get(s));
         // A null IsChecked counts as false. The setter applies to the controller's settings at the
         // moment of the click, so other fields keep their latest values.
-        box.IsCheckedChanged += (_, _) => { if (!_sync) EnvironmentController.Current.SetAsync(set(EnvironmentController.Current.Settings, box.IsChecked ?? false)); };
+        box.IsCheckedChanged += (_, _) => { if (!_sync) { var value = box.IsChecked ?? false; Apply(s => set(s, value)); } };
         parent.Children.Add(box);
     }
     private void Choice(StackPanel parent, string label, string[] values, Func<EnvironmentSettings, int> get, Func<EnvironmentSettings, int, EnvironmentSettings> set)
@@ -79,7 +111,7 @@
         var stack = new StackPanel { Spacing = 5 }; stack.Children.Add(new TextBlock { Text = label, Foreground = Brushes.LightGray, FontSize = 11 });
         var combo = new ComboBox { ItemsSource = values, HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 34 };
         // An index of -1 means no selection and is ignored rather than passed to the setter.
-        _refresh.Add(s => combo.SelectedIndex = get(s)); combo.SelectionChanged += (_, _) => { if (!_sync && combo.SelectedIndex >= 0) EnvironmentController.Current.SetAsync(set(EnvironmentController.Current.Settings, combo.SelectedIndex)); };
+        _refresh.Add(s => combo.SelectedIndex = get(s)); combo.SelectionChanged += (_, _) => { if (!_sync && combo.SelectedIndex >= 0) { var index = combo.SelectedIndex; Apply(s => set(s, index)); } };
         stack.Children.Add(combo); parent.Children.Add(stack);
     }
     /// <summary>
